The settings dialog accepts whatever is typed and closes on "Apply". A synchronisation period that is not a number, is negative or too large is silently thrown away, so the old period stays while the user believes it was saved. A fractional value such as 12.7 is quietly cut to 12. A custom log directory is copied without any check, even when it is empty or does not exist. Applying should catch these mistakes, tell the user what is wrong, and keep the dialog open with nothing saved. It should also offer to create a missing log directory.

Today button_ApplyAndSave_Click converts the period with System.Convert.ToDecimal, casts the result to uint, and stores it in mainform.sinhrPeriod, all inside a try whose catch is empty. Whatever goes wrong there is swallowed. After that the handler copies the log settings, touches the Run key and calls this.Close(). So "abc" in the period box closes the dialog exactly like a valid entry would, and mainform.sinhrPeriod keeps its previous value without any sign to the user. A negative number parses as a decimal but overflows the uint cast, so it ends the same way. A value like 12.7 does not fail at all: the cast truncates it to 12, and the user never learns that the value was changed.

The log directory is handled even more loosely. The existing comment says it plainly: mainform.logDir = textBox_LogDir.Text is copied without validation. A user can pick "another directory", clear the box or type a path that does not exist, and press Apply. The dialog closes with a log target the program probably cannot write to. Nothing here checks whether that folder can be used.

I want Apply to check its inputs before it copies anything. If the period is not acceptable, the user gets an error message, focus goes back to the period box with its text selected, and the handler returns without closing. For the log directory, an empty box is an error. A path that does not exist leads to a Yes/No question offering to create it. Only a successful creation lets Apply go on. Declining the offer, or a failed creation, leaves the dialog open with focus on the directory box.

The checks must run first, before the "Обмен параметров" block, so that a rejected Apply leaves MainForm untouched. That matches what the Cancel button's comment already promises: until Apply succeeds, nothing has been copied. For this reason I do not keep the old pattern of assigning inside a try. Validation goes into two small private methods, TryGetSinhrPeriod and CheckLogDir. The handler calls both at the top and returns early if either fails. The parsed period comes back through an out parameter, and the handler then assigns it directly, so the text is parsed only once.

For parsing I use uint.TryParse on the box text in place of the decimal conversion. It is the natural fit because the field is a uint. It rejects fractions, negatives and values above uint.MaxValue instead of truncating or throwing, and it tolerates leading and trailing whitespace just as the decimal parse did. I could have kept Convert.ToDecimal and added range checks, but then 12.7 would either still be silently truncated or need a separate fraction check. One integer parse states the rule directly. Zero was accepted before and stays accepted. I do not know what the rest of the program does with a zero period, so tightening that is not part of this task.

Some examples. With "abc", the old code leaves sinhrPeriod unchanged and closes the form. The new code shows "Период синхронизации должен быть целым неотрицательным числом", selects the text and stays open. With "12.7", the old code stores 12 and closes; the new code rejects it with the same message. With "-5", the old code hits the overflow in the cast, keeps the old value and closes; the new code rejects it. With " 30 ", both versions store 30. One narrower case: a culture-formatted "1,000" was read by the decimal parse as 1000 where the comma is a group separator, and is now rejected, because the integer parse does not accept group separators by default. I accept that; a period with thousands separators is an unlikely entry.

The directory check applies only when checkBox_LogToFile is checked and radioButton_LogToAnotherDir is selected. If logging is off, nothing will be written, so an odd path should not block saving the other settings. If the program directory is selected, the box holds the reloaded mainform.logDir and is read-only, so there is nothing for the user to fix. In both of those cases CheckLogDir returns true at once, and logDir is still copied from the box as before.

Inside the check, a box that is empty or only whitespace produces "Не указан каталог журнала". An existing directory passes. A missing directory brings up a Yes/No question naming the path. On Yes I call System.IO.Directory.CreateDirectory, fully qualified as the file already does for Directory.Exists. Any exception from that call (no rights, invalid characters, a drive that is not there) is caught, and its message is shown as an error. I catch System.Exception here on purpose. The failure is reported instead of ignored, and the user still gets to correct the path. Since CreateDirectory also creates intermediate folders, a nested path like D:\logs\sync works in one step.

I test the text as typed, not trimmed, except when deciding whether it is empty. The value stored in mainform.logDir is the untrimmed box text, and I want the folder I check or create to be the same one the program will later use. A relative path is judged against the current directory, just as the stored value probably is when it is used.

Some comments become false and need rewriting. The file header says applying simply copies the values back; it now has to mention the checks and that a failed check keeps the form open with nothing copied. The long comment on the Convert.ToDecimal line describes truncation and silent failure that no longer happen, so it goes, and the period assignment gets a plain note that the value was already validated. The "Copied without validation" remark is no longer true for the directory and is reworded to say which cases are checked. The comment about registry failures propagating out of the click handler stays accurate: the Run key code is unchanged and still runs after the copy.

Nothing outside this class is affected. MainForm still constructs the dialog with this, and ChangePassword still reads and writes the password property; neither depends on how Apply validates. The constructor, the password prompt, SetLogDirControlsState and the Browse button are untouched. One known quirk remains: SetLogDirControlsState reloads the box from mainform.logDir whenever a radio button toggles, so a path the user typed but did not apply is lost on a toggle. That is a separate issue.

A test should pin down a few cases. Apply with "abc", "12.7", "-5" and a value above uint.MaxValue must leave mainform.sinhrPeriod unchanged and the form open. " 30 " must store 30 and close. With logging to another directory, an empty box must block Apply. A missing folder answered with No must block Apply and create nothing. Answered with Yes, the folder must exist afterwards and logDir must equal the box text. With logging switched off, a nonexistent path in the box must not prevent the other settings from being saved.

@@ -3,8 +3,10 @@
  * registry under HKLM\SOFTWARE\<main window title>. The constructor reads the password and, unless
  * it is empty, shows PasswordForm modally; that prompt's close handler compares the entries and
  * closes this form on a mismatch. The controls are then filled from MainForm's fields and from the
- * Windows Run key. Applying copies them back and adds or removes the Run entry, while
- * ChangePassword writes a new password back through the password property.
+ * Windows Run key. Applying first checks the synchronisation period and, when logging goes to a
+ * chosen directory, that directory (offering to create a missing one); if a check fails the form
+ * stays open and nothing is copied. Otherwise it copies the values back and adds or removes the
+ * Run entry, while ChangePassword writes a new password back through the password property.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -225,22 +227,23 @@
 
             private void button_ApplyAndSave_Click(object sender, System.EventArgs e)
             {
+                // Проверка введенных значений
+                // Both checks run before anything is copied, so a rejected Apply leaves MainForm
+                // untouched and keeps this form open.
+                uint newSinhrPeriod;
+                if (!TryGetSinhrPeriod(out newSinhrPeriod))
+                    return;
+                if (!CheckLogDir())
+                    return;
+
                 //Обмен параметров
 
-                // Период синхронизации
-                try //обработаем исключение с конвертированием строки с числом в число
-                {
-                    // Convert.ToDecimal follows the current culture, and the cast truncates, e.g.
-                    // 12.7 gives 12; text that does not parse or a negative number throws, and
-                    // sinhrPeriod keeps its old value.
-                    mainform.sinhrPeriod = (uint)System.Convert.ToDecimal(textBoxSinhrPeriod.Text);
-                }
-                catch //введена некорректная строка
-                { }
-
-                // Copied without validation; logDir takes the box text even when the program
-                // directory is selected, and in that case the text is the reloaded
-                // mainform.logDir.
+                // Период синхронизации (уже проверен)
+                mainform.sinhrPeriod = newSinhrPeriod;
+
+                // The log directory has been checked only when logging to a chosen directory;
+                // logDir takes the box text even when the program directory is selected, and in
+                // that case the text is the reloaded mainform.logDir.
                 mainform.logToFile = checkBox_LogToFile.Checked;
                 mainform.logToPrgDir = radioButton_LogToPrgDir.Checked;
                 mainform.synhronizeOnStart = checkBox_SynhronizeOnStart.Checked;
@@ -310,6 +313,64 @@
                 textBox_LogDir.Text = findDialog.SelectedPath;
             }
 
+            //-----------------------------------------------------------
+            // Проверить период синхронизации
+            private bool TryGetSinhrPeriod(out uint sinhrPeriod)
+            {
+                // Only a whole non-negative number that fits in uint is accepted; surrounding
+                // spaces are allowed, fractions, signs below zero and overflow are rejected.
+                if (uint.TryParse(textBoxSinhrPeriod.Text, out sinhrPeriod))
+                    return true;
+
+                MessageBox.Show("Период синхронизации должен быть целым неотрицательным числом",
+                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxSinhrPeriod.Focus();
+                textBoxSinhrPeriod.SelectAll();
+                return false;
+            }
+
+            //-----------------------------------------------------------
+            // Проверить каталог журналирования
+            private bool CheckLogDir()
+            {
+                // Nothing to check when logging is off or goes to the program directory.
+                if (checkBox_LogToFile.Checked == false || radioButton_LogToAnotherDir.Checked == false)
+                    return true;
+
+                // The text is checked as typed, since that is what logDir will hold.
+                string logDir = textBox_LogDir.Text;
+                if (logDir.Trim().Length == 0)
+                {
+                    MessageBox.Show("Не указан каталог журнала", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    textBox_LogDir.Focus();
+                    return false;
+                }
+                if (System.IO.Directory.Exists(logDir))
+                    return true;
+
+                // Несуществующий каталог можно создать сразу
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(
+                    "Каталог \"" + logDir + "\" не существует. Создать его?",
+                    "Каталог журнала", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    textBox_LogDir.Focus();
+                    return false;
+                }
+                try
+                {
+                    System.IO.Directory.CreateDirectory(logDir);
+                }
+                catch (System.Exception ex) //не удалось создать каталог
+                {
+                    MessageBox.Show("Не удалось создать каталог журнала:\n" + ex.Message,
+                        "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    textBox_LogDir.Focus();
+                    return false;
+                }
+                return true;
+            }
+
             // Изменение установки каталога журналирования
             private void radioButton_LogToPrgDir_CheckedChanged(object sender, System.EventArgs e)
             {
